A microphone input channel can write its channel number out as EPA config lines, but nothing reads such lines back: the only way in is the command payload. Saved config text therefore cannot restore a channel. Please add SetEPAConfigString as the counterpart of GetEPAConfigString, with and without an explicit line prefix. It should take the channel number from the matching line, ignore lines belonging to other IDs or parameters, and report whether a number was taken. A number that is malformed or out of range must be refused, not adjusted, leaving the current channel untouched. Written config text must stay exactly as it is.

The channel writes its number in three EPA text forms, and only one of them works in both directions. SetEPACommandPayload decodes a payload into the channel number, while GetEPAConfigString only writes. For an ID of 5 and channel 3 it appends "10,5,10,1,3" with a line break, and no member turns that line back into a 3. Anyone holding config text has to take the line apart outside the class, repeating knowledge of the layout that belongs here.

The layout itself sits in two format strings. The single-argument GetEPAConfigString builds the beginning from a literal 10 and the ID, and the two-argument one adds another literal 10, a literal 1 and the channel number. If I wrote a reader next to that with its own copies of these literals, the two sides could drift apart without the compiler noticing. So the first decision is that writer and reader take their prefixes from the same place.

I do that with two small helpers. GetEPAConfigBeginning gives the default beginning, "10,5," for ID 5, and GetEPAParameterBeginning extends any beginning with the sub-block and parameter number, giving "10,5,10,1,". The sub-block number becomes one private constant, and the parameter number comes from the existing static ParameterNumber property of the channel number, which fits the literal 1 in the present format string and the comment above it. The getter then only has to add the number and the line break.

The written text has to stay identical, since devices and stored configurations probably depend on it. With ID 5 and channel 3 the present line formats the beginning "10,5,", then 10, 1 and 3 with commas between them. The new one formats "10,5,10,1," followed by 3 and the same "\r\n". Both give "10,5,10,1,3\r\n", and both append to what configString already holds.

The reader needs the same two shapes as the writer. CTIMP014Bma360_Mic calls GetEPAConfigString with a configBeginning of its own, so a reader that only understood the default prefix could not serve text written that way. The overload with a prefix does the work, and the short one passes the default beginning to it, just as the getters are arranged today.

Because the default beginning contains the ID, the short overload reads only lines for the ID the object already has. I considered letting it adopt whatever ID it finds, but config text can hold lines for several channels, and then the outcome would depend on which line comes first. Keeping the ID as the selector is predictable: an object with ID 6 given the line for ID 5 finds nothing, returns false and keeps its number.

Matching is an ordinal prefix comparison on whole lines, and the trailing comma in the prefix matters. "10,5,10,10,3" must not pass as parameter 1 with a strange value, and it does not, because after "10,5,10,1" the reader expects a comma and finds a 0. In the same way ID 55 cannot be mistaken for ID 5. Lines that do not match are skipped silently, since a full configuration naturally contains parameters that are none of this class's business.

The obvious shortcut for the value would be to convert it and assign it to the property. That is wrong for this purpose. The range check documents 16 as the upper end and says the setter clamps to it, so a line ending in 20 would quietly select channel 16, a real and different microphone input. For text that claims to describe a stored setting, refusing is safer than guessing. I therefore run the existing range check before the assignment.

Following the payload path with Convert.ToByte would not do either, because it throws once the number no longer fits in a byte. A config line ending in 300 should produce the same orderly false as one ending in 20. byte.TryParse gives that, and with NumberStyles.None and the invariant culture it accepts digits only, so "-1", "+3", "3 " and an empty value are all refused. This needs System.Globalization among the usings.

A text may contain the matching line more than once, since the getter appends and can be called repeatedly on the same string. I let the last one win, which corresponds to applying the lines in order. If any matching line is bad, the whole text is refused, whether the bad line comes before or after a good one. To make that hold, the number is collected in a local variable and the property is assigned only after the loop, so a refusal halfway through cannot leave a partial result.

Taking the two inputs on an object with ID 5 and channel 7: today neither text can reach it at all. With the reader in place, "10,5,10,1,3\r\n" parses 3, passes the check, sets the channel to 3 and returns true. "10,5,10,1,20\r\n" parses 20, fails the check, returns false and leaves 7. Null or empty text also returns false, because there is no line to take anything from.

The return value deliberately does not separate "no such line" from "bad line". In both cases the caller learns the one thing it can act on, that the channel number was not taken from this text. An accepted number goes through the public property, so listeners are told in the same way as for any other assignment, and switching notifications off with SetSendNotification still applies. A refused text never touches the property and therefore raises nothing.

The new methods are virtual like the EPA methods around them, so a derived class that changes how lines are written can change how they are read. The parse helper is protected and sits next to the range check it relies on. The containing microphone class does not call the reader yet; wiring it in there is a separate step, and nothing that class does today changes.

A test should first pin the round trip: for every channel from 0 to 16, write with a given ID, read into a second object with the same ID, and compare. It should do the same with a custom beginning. Then it should pin the refusals, 17, 20, 300, "-1", "abc" and an empty value, checking both the false result and the untouched number. Further cases are a mixed text with foreign IDs and parameter 10, two matching lines where the last wins, a good line followed by a bad one, and the exact written string for ID 5 and channel 3.

@@ -5,13 +5,16 @@
  * the struct field only if the check passes, and then raises PropertyChanged unless notifications
  * are switched off. Construction applies the defaults through those same setters. The EPA methods
  * turn the channel number and ID into config lines, group keys, macro strings and command
- * payloads, and SetEPACommandPayload parses a payload back into the channel number. The two
- * strings take part in copying and equality but never appear in any EPA output.
+ * payloads. SetEPACommandPayload parses a payload back into the channel number, and
+ * SetEPAConfigString does the same for config lines, refusing numbers out of range instead of
+ * clamping them. The two strings take part in copying and equality but never appear in any EPA
+ * output.
  */
 namespace EPATimpProtocol_V8
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
         /// </summary>
         private STIMP014Bma360_MicINPUT_CHANNEL _TIMP014Bma360_MicINPUT_CHANNEL;
 
+        /// <summary>
+        /// Sub-block number used in the config lines, both in the default beginning and in front of
+        /// the parameter number. Writing and reading share it.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 10;
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
@@ -367,7 +376,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             {
-                string configBeginning = string.Format("{0},{1},", (ushort)10, ID);
+                string configBeginning = GetEPAConfigBeginning();
                 GetEPAConfigString(configBeginning, ref configString);
             }
         }
@@ -379,7 +388,7 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             //sub block 10 (param 1)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, 1, TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString = configString + string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
         }
 
         /// <summary>
@@ -448,6 +457,69 @@
             TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nAnzCharExtracted, TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Counterpart of GetEPAConfigString without a prefix. Only lines written for the current
+        /// ID are considered; the ID itself is never changed. With ID 5, the line "10,5,10,1,3"
+        /// sets the channel number to 3.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the channel number from the lines of configString that start with configBeginning,
+        /// the sub-block and the parameter number. Other lines are skipped, and the last matching
+        /// line wins. Returns false and leaves the channel number unchanged if there is no matching
+        /// line or if any matching line holds a malformed or out-of-range number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+                return false;
+
+            string parameterBeginning = GetEPAParameterBeginning(configBeginning);
+            string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool bFound = false;
+            byte channelNumber = 0;
+
+            foreach (string configLine in configLines)
+            {
+                //line of another ID, sub block or parameter
+                if (!configLine.StartsWith(parameterBeginning, StringComparison.Ordinal))
+                    continue;
+
+                if (!TryParseInputChannelNumber(configLine.Substring(parameterBeginning.Length), out channelNumber))
+                    return false;
+
+                bFound = true;
+            }
+
+            // Assigned only after all lines were read, so a refused text changes nothing.
+            if (bFound)
+                TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Default beginning of a config line, for example "10,5," for ID 5.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything that precedes the channel number in a config line. The trailing comma keeps
+        /// parameter 1 apart from parameters such as 10.
+        /// </summary>
+        private string GetEPAParameterBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, TIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber);
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
@@ -468,6 +540,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Accepts decimal digits only, without sign or white space. The range is checked here,
+        /// because the setter would clamp a number that is too large instead of refusing it.
+        /// </summary>
+        protected bool TryParseInputChannelNumber(string text, out byte channelNumber)
+        {
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber))
+                return false;
+
+            return IsValidTIMP014Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
+        }
 
         /// <summary>
         /// Returns false for any byte above 16, which is the range the setter clamps to.
